The tap helpers only handle one tap and two taps, and each is a separate copy of the same search loop. A view that needs a triple tap, or any other count, has to build its recognizer by hand, bypassing these shortcuts. The helpers also give no feedback: when a recognizer for that tap count already exists, the enable call quietly drops the handler, and a disable call with nothing to remove looks the same as one that removed something. Callers need tap support for any count, a way to ask whether one is present, and a result they can check.

Today the file has four tap helpers: EnableTouch, DisableTouch, EnableDoubleTap and DisableDoubleTap. Each walks view.GestureRecognizers, casts every item to TapGestureRecognizer, and compares NumberOfTapsRequired with a fixed literal, 1 or 2. The enable pair returns early on a match and otherwise creates a recognizer that wraps the handler in a lambda. The disable pair removes the first match and returns at once. Apart from the literal and the comments, the two enable loops are identical, and so are the two disable loops.

The first problem is reach. The tap count is baked into each method, so any count other than 1 or 2 cannot be handled through this class at all. Supporting a triple tap in the current style would mean a fifth and sixth copy of the same loop, which is the wrong direction.

The second problem is that the helpers say nothing about what they did. Suppose a view already holds a TapGestureRecognizer with NumberOfTapsRequired 1, perhaps declared in markup, and a caller runs EnableTouch(handler). The loop finds the match and returns, handler is never attached, and the caller cannot detect this without repeating the same scan itself. DisableTouch on a view with no single-tap recognizer also returns silently, so "removed one" and "there was nothing to remove" cannot be told apart.

I want one general pair that takes the tap count as a parameter: EnableTap(view, numberOfTaps, handler) and DisableTap(view, numberOfTaps). Each returns a bool saying whether it changed the collection. Next to them goes IsTapEnabled(view, numberOfTaps), which answers the question the enable path already asks internally. The four existing methods stay public with their void signatures and simply forward with 1 or 2, so current callers compile unchanged and see the same behaviour.

Rather than writing the general pair from scratch, I can reuse the double-tap bodies. EnableDoubleTap's construction code already sets NumberOfTapsRequired explicitly, so it becomes EnableTap's tail by swapping the literal 2 for numberOfTaps and returning true after the Add. Its search loop at the top gives way to a call to IsTapEnabled. DisableDoubleTap's loop becomes DisableTap with the comparison generalised, true returned after the Remove, and false after the loop. The old double-tap entry points then shrink to one-line forwards. The same happens to EnableTouch and DisableTouch, whose bodies drop to view.EnableTap(1, eventHandler) and view.DisableTap(1).

For EnableTouch, the old code never set NumberOfTapsRequired and relied on the recognizer's default. The forwarded version sets it to 1 explicitly. The old guard matched on NumberOfTapsRequired == 1, so the default was evidently 1 there too, and the resulting recognizer is the same.

I also looked at another way to handle an existing match: when one is found, replace it, or swap in the new handler. The handler is attached through an anonymous lambda, so it cannot be detached from an existing recognizer. The match may also have been added by other code, possibly with a Command rather than a Tapped handler, and removing it from under that code would break it silently. The header comment promises that enabling skips an existing match, and callers probably depend on that. So I keep the skip and make it observable through the return value and IsTapEnabled, instead of changing what happens. A small enum of single and double tap was another option, but it would just move the limit instead of removing it.

A count below 1 needs a decision. A recognizer requiring zero or negative taps has no sensible meaning, and Xamarin.Forms probably accepts the value silently, which would leave a recognizer that never fires. A private CheckTapCount throws System.ArgumentOutOfRangeException, naming numberOfTaps and carrying the bad value. I fully qualify the type, the way the file already writes System.EventHandler, so no using directive is needed. IsTapEnabled and DisableTap both validate. EnableTap validates through its first call, IsTapEnabled, so a bad count throws before any recognizer is created or added. The legacy wrappers always pass 1 or 2 and can never hit the exception, so nothing they do today starts to throw.

Some examples. Take a view whose GestureRecognizers holds only a single-tap recognizer. Today EnableTouch(h) returns with nothing added. With the change, EnableTouch(h) still adds nothing, and EnableTap(1, h) returns false. On the same view, EnableTap(3, h) finds no recognizer with NumberOfTapsRequired 3, adds one with that count and returns true. A following DisableTap(3) removes it and returns true, and a second DisableTap(3) finds nothing and returns false, leaving the single-tap recognizer untouched. EnableTap(0, h) throws before touching the collection.

The comments need updating. The file header mentions only single- and double-tap handlers, so it now describes the general tap-count helpers, the return values and the rejection of counts below 1. The per-method comments that said "double-tap" move into the general bodies and now speak of the matching tap count. The note about returning straight after Remove to avoid touching the enumerated collection again still holds in DisableTap, because the return true follows the Remove directly. IsTapEnabled only reads the collection, so it has no such concern.

Some things stay exactly as they are. A null eventHandler still fails only when the tap fires, as it does now, because the lambda is unchanged. Only the first match is removed, as before. JumpTo, RunAction and StopAllAction are untouched. IsTapEnabled deliberately matches any TapGestureRecognizer with the right count, whoever added it, because that is the same test the enable path uses to decide whether to skip.

A test should pin these points down. EnableTap returns true and then false for the same count, leaving exactly one matching recognizer. DisableTap returns true and then false. DisableTap(2) never removes a single-tap recognizer. The four legacy methods produce the same collections as before. Counts of 0 and -1 throw ArgumentOutOfRangeException from all three general methods and leave GestureRecognizers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that give any View shortcuts to run actions, cancel its animations, and attach
- * or detach single- and double-tap handlers. The tap helpers find an existing TapGestureRecognizer
- * by its required tap count. Enabling skips when a match already exists, and disabling removes the
- * first match.
+ * or detach tap handlers for any tap count. The single- and double-tap helpers are shorthands for a
+ * tap count of 1 and 2. The tap helpers find an existing TapGestureRecognizer by its required tap
+ * count. Enabling skips when a match already exists, and disabling removes the first match; the
+ * general forms report whether anything changed, and reject tap counts below 1.
  */
 namespace QuaviVex.CustomControlLib
 {
@@ -39,76 +40,98 @@
 
         public static void EnableTouch(this View view, System.EventHandler eventHandler)
         {
-            foreach (var item in view.GestureRecognizers)
+            // Same as EnableTap with a tap count of 1; the result is dropped to keep the void signature.
+            view.EnableTap(1, eventHandler);
+        }
+
+        public static void DisableTouch(this View view)
+        {
+            view.DisableTap(1);
+        }
+
+        public static void EnableDoubleTap(this View view, System.EventHandler eventHandler)
+        {
+            view.EnableTap(2, eventHandler);
+        }
+
+        public static void DisableDoubleTap(this View view)
+        {
+            view.DisableTap(2);
+        }
+
+        /// <summary>
+        /// Attaches eventHandler through a new TapGestureRecognizer that needs numberOfTaps taps.
+        /// Returns false without attaching anything when a recognizer for that tap count already
+        /// exists. Throws ArgumentOutOfRangeException when numberOfTaps is below 1.
+        /// </summary>
+        public static bool EnableTap(this View view, int numberOfTaps, System.EventHandler eventHandler)
+        {
+            // IsTapEnabled also rejects a tap count below 1 before anything is added.
+            if (view.IsTapEnabled(numberOfTaps))
             {
-                var recognizer = item as TapGestureRecognizer;
-                if (recognizer != null &&
-                    recognizer.NumberOfTapsRequired == 1)
-                {
-                    // A single-tap recognizer already exists, so the new handler is not attached.
-                    return;
-                }
+                // A recognizer for this tap count already exists, so eventHandler is ignored.
+                return false;
             }
 
             var newRecognizer = new TapGestureRecognizer();
+            newRecognizer.NumberOfTapsRequired = numberOfTaps;
             newRecognizer.Tapped += (s, e) =>
             {
                 eventHandler(s, e);
             };
             view.GestureRecognizers.Add(newRecognizer);
+            return true;
         }
 
-        public static void DisableTouch(this View view)
+        /// <summary>
+        /// Removes the first TapGestureRecognizer that needs numberOfTaps taps. Returns false when
+        /// there is none. Throws ArgumentOutOfRangeException when numberOfTaps is below 1.
+        /// </summary>
+        public static bool DisableTap(this View view, int numberOfTaps)
         {
+            CheckTapCount(numberOfTaps);
             foreach (var item in view.GestureRecognizers)
             {
                 var recognizer = item as TapGestureRecognizer;
                 if (recognizer != null &&
-                    recognizer.NumberOfTapsRequired == 1)
+                    recognizer.NumberOfTapsRequired == numberOfTaps)
                 {
-                    // Returning straight after Remove ends the loop before the enumerated
-                    // collection is used again, and only the first match is removed.
+                    // Removes only the first matching recognizer, then stops before enumeration
+                    // continues.
                     view.GestureRecognizers.Remove(item);
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        public static void EnableDoubleTap(this View view, System.EventHandler eventHandler)
+        /// <summary>
+        /// Tells whether the view has a TapGestureRecognizer that needs numberOfTaps taps, whichever
+        /// code added it. Throws ArgumentOutOfRangeException when numberOfTaps is below 1.
+        /// </summary>
+        public static bool IsTapEnabled(this View view, int numberOfTaps)
         {
+            CheckTapCount(numberOfTaps);
             foreach (var item in view.GestureRecognizers)
             {
                 var recognizer = item as TapGestureRecognizer;
                 if (recognizer != null &&
-                    recognizer.NumberOfTapsRequired == 2)
+                    recognizer.NumberOfTapsRequired == numberOfTaps)
                 {
-                    // A double-tap recognizer already exists, so eventHandler is ignored.
-                    return;
+                    return true;
                 }
             }
 
-            var newRecognizer = new TapGestureRecognizer();
-            newRecognizer.NumberOfTapsRequired = 2;
-            newRecognizer.Tapped += (s, e) =>
-            {
-                eventHandler(s, e);
-            };
-            view.GestureRecognizers.Add(newRecognizer);
+            return false;
         }
 
-        public static void DisableDoubleTap(this View view)
+        private static void CheckTapCount(int numberOfTaps)
         {
-            foreach (var item in view.GestureRecognizers)
+            if (numberOfTaps < 1)
             {
-                var recognizer = item as TapGestureRecognizer;
-                if (recognizer != null &&
-                    recognizer.NumberOfTapsRequired == 2)
-                {
-                    // Removes only the first double-tap recognizer, then stops before enumeration
-                    // continues.
-                    view.GestureRecognizers.Remove(item);
-                    return;
-                }
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(numberOfTaps), numberOfTaps, "A tap recognizer needs at least one tap.");
             }
         }
     }
